When a focuser command is refused, clients get errors that say almost nothing. Every refused motion command reports only "Focuser busy", whatever was asked for. The temperature compensation error reads "TempComp was not implemented" for both reading and writing. Worse, Move accepts any target at all and passes it straight to the controller, even a negative position or one beyond the focuser's travel. Move should refuse targets outside 0 to the span with a message giving the value and the range. Busy and TempComp errors should say which request was refused and why, so users can act on them.

Today the class builds its two failure objects once per instance in a single field declaration, one for "No focuser connected" and one for "Focuser busy". It throws the same objects from every member. A third object, not_implemented, is declared after the TempComp property with the text "TempComp was not implemented", and both of that property's accessors throw it. So an ASCOM client that catches an exception from Move, Plus, Minus or the Auto setter sees the identical two-word message each time. The message does not say which call was refused or where the focuser is.

The more serious gap is in Move. It compares the target with current_position and returns early if they are equal. Then it waits up to 20 times 100 ms for a running move to stop, and then calls ctrl.send_move(val). Nothing checks the target against the focuser's travel. The class reports that travel through MaxStep as ctrl_setval().span, and MaxIncrement is span minus current_position. Both imply that positions run from 0 up to span. That is also the contract an absolute ASCOM focuser advertises, and Absolute returns true here. With span 10000 and the focuser at 3000, Move(12000) today calls send_move(12000) and Move(-5) calls send_move(-5). Whatever the controller then does with those values, the client learns nothing until the position comes out wrong. It should hear at once that its request was invalid.

So I want Move to reject targets below 0 or above span before it waits or sends anything. I read span once into a local so that the check and the message use the same number. I throw System.ArgumentOutOfRangeException with the parameter name "val", the actual value, and the text "Move target 12000 is outside the focuser range 0 to 10000". That type is in the standard library. It carries the parameter name and actual value in its Message as well, and it is still an ordinary exception for a COM client. The ApplicationException used elsewhere would lose the fact that the argument, not the device state, was at fault.

I keep the check after the equality test. A request for the position the focuser already holds still returns silently, exactly as now, even in the odd case where that position lies outside the range. Moving the check earlier would turn a harmless no-op into a new exception, and nothing requires that.

For the busy case, a single shared exception object is the real limit. Its message is fixed when the instance is built, so it cannot name the request. I replace the busy field with a small private method of the same name. It takes a description of the refused request and returns a new ApplicationException. The message starts with the same "Focuser busy" text, so anything matching on that prefix still matches. It goes on with the request, "refused while a move is in progress", and the current position read from ctrl_setval(). The Position getter already reads that value with no regard to whether a move is running, so reading it while busy is no new risk.

I considered building the not_connected exception per call in the same way. That would touch every member in the class for no gain in information. "No focuser connected" already says everything there is to say, and which member failed is clear to the caller from the call it just made. That field stays as it is. Only its declaration line and doc comment change, since the busy object no longer shares the line.

Each busy call site gets a description of what it was doing. In Move the wait loop is the interesting part. The client has already waited about two seconds, so the message says "move to 12000 (still moving after waiting about 2 seconds)". The existing comment says it throws busy if the focuser is still moving, and that remains true of the new call. In the Auto setter the request is "switching auto mode on" or "off", depending on the value asked for. Plus and Minus name themselves and pass the keep argument as it was given, giving text like "Plus (keep=True)". I do not try to interpret keep beyond echoing it. The comment above Plus about throwing busy immediately, without waiting, stays accurate.

TempComp remains unsupported. The doc comment saying both accessors throw, in line with TempCompAvailable returning false, stays true. Each accessor now builds its own ApplicationException. The getter says temperature compensation is not available on this focuser because TempCompAvailable is false, and that it cannot be read. The setter says the same, and that it cannot be set, naming the value asked for. The not_implemented field becomes unused and is private, so I drop it rather than leave a misleading object behind. The exception type stays ApplicationException, so a client that catches by type is unaffected.

Some things a caller will notice. Move with an out-of-range target now throws ArgumentOutOfRangeException where it used to forward the value. Busy refusals from Move, Plus, Minus and Auto now have longer messages, still starting with "Focuser busy". The TempComp messages change wording. Exception types for the busy, not-connected and TempComp cases do not change, and neither does the order of checks. In every member that checks the connection, that check still comes first, so a disconnected focuser still reports "No focuser connected" before any range or busy check.

One behavioural detail of the new range check: 0 and span themselves are valid targets. With span 10000, Move(10000) and Move(0) pass the check and go on to the wait loop and send_move as before. Only 10001 and -1 and beyond are refused. This matches MaxIncrement, which at position 3000 reports 7000, the distance to exactly 10000. If the controller probably treats the span end as exclusive, the bound would need revisiting, but nothing in this class suggests that.

Another edge case is a move already running when Move is called with an out-of-range target. Under the new lines the client gets the range error at once instead of sitting through up to two seconds of polling first. The argument is wrong whatever the device state, so failing early is the better order. A valid target while busy still waits up to the same 20 polls before giving up.

Because the busy exceptions are now built per throw, each one carries its own stack trace. Today the rethrown shared object's trace is overwritten on every throw anyway, so nothing is lost. Allocating a small exception only on the failure path costs nothing worth considering.

A test should pin down several cases, with a connected controller reporting span 10000 and position 3000. Move(10001) and Move(-1) throw ArgumentOutOfRangeException naming "val", and send_move is never reached. Move(0), Move(10000) and Move(3000) do not throw; the last returns without sending. With ctrl.moving held true, Plus(false) throws an ApplicationException whose message starts with "Focuser busy" and contains "Plus" and the position 3000. With moving held, Move(5000) gives up after the polling with the "still moving" text. Reading or writing TempComp throws ApplicationException mentioning TempCompAvailable.

@@ -29,10 +29,22 @@
         /// </summary>
         private static Controller ctrl;        
         /// <summary>
-        /// Exception objects built once per instance and thrown as they are by every member that
-        /// finds no device or a move in progress.
-        /// </summary>
-        private System.ApplicationException not_connected = new System.ApplicationException("No focuser connected"),busy = new System.ApplicationException("Focuser busy");
+        /// Exception object built once per instance and thrown as it is by every member that
+        /// finds no device attached.
+        /// </summary>
+        private System.ApplicationException not_connected = new System.ApplicationException("No focuser connected");
+
+        /// <summary>
+        /// Builds a fresh "Focuser busy" exception that names the refused request and the
+        /// position the running move has reached, so a client can tell which call was turned
+        /// down and why.
+        /// </summary>
+        private System.ApplicationException busy(string request)
+        {
+            return new System.ApplicationException(
+                "Focuser busy: " + request + " refused while a move is in progress (current position "
+                + ctrl_setval().current_position + ")");
+        }
 
         public Focuser()
         {
@@ -150,13 +162,19 @@
                 // A move to the current position returns at once without contacting the
                 // controller.
                 if (val == ctrl_setval().current_position) return;
+                // A target outside 0..span is refused before waiting or sending anything, with the
+                // requested value and the valid range in the message.
+                int span = ctrl_setval().span;
+                if (val < 0 || val > span)
+                    throw new System.ArgumentOutOfRangeException("val", val,
+                        "Move target " + val + " is outside the focuser range 0 to " + span);
                 // Waits for a running move to finish, checking every 100 ms at most 20 times
                 // (about 2 seconds), and then throws busy if it is still moving.
                 for (int c = 20; ctrl.moving&&c > 0; c--)
                     System.Threading.Thread.Sleep(100);
                 if (!ctrl.moving)
                     ctrl.send_move(val);
-                else throw busy;
+                else throw busy("move to " + val + " (still moving after waiting about 2 seconds)");
             }
             else throw not_connected;
             
@@ -196,15 +214,17 @@
         {
             get
             {
-                throw not_implemented;
+                throw new System.ApplicationException(
+                    "TempComp is not available on this focuser (TempCompAvailable is false); it cannot be read");
             }
             set
             {
-                throw not_implemented;
-            }
-        }
-
-        private ApplicationException not_implemented = new System.ApplicationException("TempComp was not implemented");
+                throw new System.ApplicationException(
+                    "TempComp is not available on this focuser (TempCompAvailable is false); it cannot be set to "
+                    + value);
+            }
+        }
+
         public bool TempCompAvailable
         {
             get { return false; }
@@ -254,7 +274,7 @@
                     if (ctrl.AUTO != value)
                         if (!ctrl.moving)
                             ctrl.send_auto(value);
-                        else throw busy;
+                        else throw busy(value ? "switching auto mode on" : "switching auto mode off");
                 }
                 else throw not_connected;
 
@@ -283,7 +303,7 @@
             if (ctrl.getdevice)
                 if (!ctrl.moving)
                     ctrl.Plus(keep);
-                else throw busy;
+                else throw busy("Plus (keep=" + keep + ")");
             else throw not_connected;
         }
 
@@ -292,7 +312,7 @@
             if (ctrl.getdevice)
                 if (!ctrl.moving)
                     ctrl.Minus(keep);
-                else throw busy;
+                else throw busy("Minus (keep=" + keep + ")");
             else throw not_connected;
         }
 
